When a menu item is deleted from the settings, every category that lists it is left with an entry pointing at nothing. Today a menu item can only be removed from one category at a time, so each caller has to loop over the whole set and work out for itself which categories changed. The category collection should handle this directly: tell which categories list an item, drop one item or several everywhere, and drop entries for items that no longer exist. Each removal should report the affected categories. Single-category removal and the stored formats must stay as they are.

A category refers to menu items by id only, through the MenuItemId of each entry in Items. Nothing ties those entries to the menu items themselves, so deleting a menu item leaves its id behind in every category that listed it. I know that the settings validation checks the MenuItemId of each category entry against the known menu items, so a leftover entry is probably reported as a problem later on, some distance from the action that caused it.

The present tool for cleaning up is RemoveMenuItem on a single MenuCategory. It does its own job correctly: it walks Items from the end and removes every entry with the given id. Its limit is its scope. It returns void, so a caller cannot tell whether the category held the item at all, and MenuCategories, which is a plain Dictionary plus serialization, offers nothing that works on all categories together.

Take three categories: category 1 with ids [3, 5, 3], category 2 with [5] and category 3 with [3]. To delete menu item 3 today, a caller calls RemoveMenuItem(3) on each of the three. The lists end as [5], [5] and an empty list, which is right, but nothing says that category 2 was untouched. A caller who wants to save or refresh only what changed has to test each category before removing from it, which scans the same list twice.

The natural home for the wider operation is MenuCategories, because it is the object that holds all the categories. I want four public operations there: FindByMenuItem for the question alone, RemoveMenuItem for one id, RemoveMenuItems for several, and RetainMenuItems for the opposite case, where the caller has the list of menu items that still exist and wants everything else gone. The last one matters for settings that already carry stale entries, since nobody knows those ids in advance.

The three removals differ only in which ids they reject, so I do not want three loops. The backward walk in the category moves into an internal method that takes a Predicate<int> and returns whether anything was removed. The existing RemoveMenuItem becomes a call to it with an equality test. On the collection side a private RemoveWhere runs the same condition over Values and collects the categories that answered true. The rule about walking backwards then lives in exactly one place, and so does the comment explaining it.

For the example, RemoveMenuItem(3) on the collection now visits category 1 and checks index 2, where it finds 3 and removes it, then index 1, where 5 stays, then index 0, where 3 goes. That category ends as [5] and is reported. Category 2 keeps [5] and is not reported. Category 3 ends empty and is reported. The result holds categories 1 and 3. RetainMenuItems with only id 5 gives the same lists and the same result, because 3 is the only id outside that set.

I considered making the category's own RemoveMenuItem return a bool instead of adding a second method. Most calls would still compile, but one that passes the method where an action taking an int is expected would not. Keeping the signature void costs one short forwarding method and leaves every present caller alone. The predicate version is internal because it exists to serve the collection. If something outside the assembly needs it one day, it can be opened up then.

The results are lists of MenuCategory rather than lists of keys. The opening comment warns that a dictionary key may differ from the category's own Id and that a binary round trip replaces such a key with the Id. Handing back keys would force callers to know which of the two they got. The category object is unambiguous, and the caller can read Id from it when it needs a number. Each category appears once per stored pair, however many of its entries matched.

The methods that take several ids accept any sequence and copy it into a HashSet<int> before touching a category. Part of the reason is lookup cost, since each entry is tested against the ids. The stronger reason is safety: a caller may pass a lazy query built over the entries of some category, and evaluating that while entries are being removed would fail halfway or give shifting answers. With the copy taken first, the set of ids is fixed for the whole run. A null sequence makes the HashSet constructor throw before any category has changed.

An empty sequence deserves a thought because it means opposite things. RemoveMenuItems with no ids removes nothing and returns an empty list. RetainMenuItems with no ids empties every category, since no id is in the set. That is the consistent reading of the operation, but it could surprise someone who passes a list that failed to load, so I state it in the method's comment instead of adding a special case that silently does nothing.

A category that loses its last entry stays in the dictionary. It still has its Description and its Id, and other settings may well refer to it, so deleting it is a separate decision. It also keeps the loop simple: removal changes the Items of a category, never the dictionary itself, so enumerating Values while it happens is safe. I put this in the class comment because a caller might otherwise expect empty categories to vanish.

The surviving entries keep their relative order, as they do now. I know that entries also carry a Position by which the Windows client sorts them. Removal leaves those values alone, so gaps can remain in them, exactly as with the single-category removal today. Renumbering would alter entries nobody asked to change. Whether the position validation objects to gaps still has to be checked, but if it does, the question already exists for the present method.

Nothing about storage moves. The new methods go between the constructors and the reading and writing members, and the fields and their order are not involved. The constructors currently sit under the Serialization region, so I give them their own Construction region and let Serialization start at ISerialize.Read. That is only a matter of layout, but without it the menu item methods would land in the middle of a region about something else.

Tests should pin down the three-category example for both RemoveMenuItem and RetainMenuItems, including the reported categories and the fact that category 3 remains with an empty list. FindByMenuItem should return category 1 only once for id 3 despite its two entries, and an empty list for an id nobody uses. I would also cover the two empty-sequence cases, a lazy query over a category's own entries passed to RemoveMenuItems, and the single-category method still turning [3, 5, 3] into [5].

@@ -2,7 +2,9 @@
  * Defines a menu category settings object and a dictionary of categories keyed by int, and both
  * round-trip through the library's binary and XML readers and writers. A category holds a nullable
  * description and a list of menu item entries, and it can look up or remove entries by menu item
- * id. In binary form the dictionary writes a count followed only by the categories. Reading
+ * id. The dictionary does the same across all of its categories: it finds the ones that list a
+ * menu item, and drops entries for given ids or for ids outside a given set.
+ * In binary form the dictionary writes a count followed only by the categories. Reading
  * rebuilds each key from the category's own Id, so a key that differed from its category's Id
  * comes back as that Id.
  */
@@ -19,6 +21,10 @@
         [SerializeNull]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Nothing here stops several entries from naming the same menu item, so removal by menu
+        /// item id has to cover them all.
+        /// </summary>
         public MenuCategoryMenuItems Items { get; set; }
 
         public MenuCategory()
@@ -43,19 +49,31 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt never shifts an entry that has not been checked yet. It
-        /// removes every matching entry, not just the first; for example, ids [3, 5, 3] with 3
+        /// Removes every matching entry, not just the first; for example, ids [3, 5, 3] with 3
         /// leave [5].
         /// </summary>
         public void RemoveMenuItem(int menuItemId)
         {
+            RemoveMenuItems(id => id == menuItemId);
+        }
+
+        /// <summary>
+        /// Removes every entry whose menu item id meets the condition and returns whether any entry
+        /// was removed. Walks backwards so that RemoveAt never shifts an entry that has not been
+        /// checked yet; the remaining entries keep their order.
+        /// </summary>
+        internal bool RemoveMenuItems(Predicate<int> shouldRemove)
+        {
+            var removed = false;
             for(var i = Items.Count - 1; i >= 0; --i)
             {
-                if(Items[i].MenuItemId == menuItemId)
+                if(shouldRemove(Items[i].MenuItemId))
                 {
                     Items.RemoveAt(i);
-                }
-            }
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         #region Serialization
@@ -95,10 +113,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// All menu categories. The menu item methods change only the Items of the categories, never the
+    /// dictionary itself: a category that loses its last entry stays in place.
+    /// </summary>
     [Serializable, SerializeKey("Id"), XmlSerializeKey("Id")]
     public class MenuCategories : Dictionary<int, MenuCategory>, ISerialize, IXmlSerialize
     {
-        #region Serialization
+        #region Construction
 		
         public MenuCategories()
         {  
@@ -108,6 +130,73 @@
             : base(info, context)
         {
         }
+
+        #endregion
+
+        #region Menu items
+
+        /// <summary>
+        /// Returns the categories with at least one entry for the menu item. A category is listed
+        /// once however many of its entries match.
+        /// </summary>
+        public List<MenuCategory> FindByMenuItem(int menuItemId)
+        {
+            var found = new List<MenuCategory>();
+            foreach(var category in Values)
+            {
+                if(category.ContainsMenuItem(menuItemId))
+                {
+                    found.Add(category);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the menu item from every category and returns the categories that changed.
+        /// </summary>
+        public List<MenuCategory> RemoveMenuItem(int menuItemId)
+        {
+            return RemoveWhere(id => id == menuItemId);
+        }
+
+        /// <summary>
+        /// Removes all given menu items from every category and returns the categories that changed.
+        /// </summary>
+        public List<MenuCategory> RemoveMenuItems(IEnumerable<int> menuItemIds)
+        {
+            // Copied first, because the sequence may be a lazy query over the entries being removed.
+            var unwanted = new HashSet<int>(menuItemIds);
+            return RemoveWhere(id => unwanted.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes every entry whose menu item is not among the given ones and returns the
+        /// categories that changed. An empty sequence therefore empties every category.
+        /// </summary>
+        public List<MenuCategory> RetainMenuItems(IEnumerable<int> menuItemIds)
+        {
+            // Copied first for the same reason as in RemoveMenuItems.
+            var known = new HashSet<int>(menuItemIds);
+            return RemoveWhere(id => !known.Contains(id));
+        }
+
+        private List<MenuCategory> RemoveWhere(Predicate<int> shouldRemove)
+        {
+            var changed = new List<MenuCategory>();
+            foreach(var category in Values)
+            {
+                if(category.RemoveMenuItems(shouldRemove))
+                {
+                    changed.Add(category);
+                }
+            }
+            return changed;
+        }
+
+        #endregion
+
+        #region Serialization
 
         void ISerialize.Read(IReader reader)
         {
